Building a competition stage on Android leaves Java objects behind. The stage's state and its ending date each come back from Java as an object of their own. Once they are converted to plain values, nobody releases them, so each holds a Java reference until the garbage collector happens to finalize it. Apps that refresh competitions often pile these up for no benefit.

Constructing a stage should let go of every Java object it obtains itself, even if a conversion fails. The stage's values must stay the same, and the stage object passed in must remain usable by the caller.

The constructor passes all the stage's values to the base class through its argument list. Most arguments are ints and bools, which come across from Java as plain values and leave nothing behind. Two are different. The state is fetched with obj.Call<AndroidJavaObject>("getState") and chained straight into FromAndroidEnum, and the ending date is fetched with obj.Call<AndroidJavaObject>("getEndingDate") and handed straight to AndroidHelper.ConvertDateTime. In both cases the intermediate AndroidJavaObject is a temporary that no variable ever names, so nothing in these lines can dispose it.

That matters because Unity's AndroidJavaObject is not an ordinary managed object. It wraps a JNI reference, which keeps the Java object alive and takes a slot in a limited table. Without a Dispose call, the reference goes away only when the managed finalizer runs. The managed side of the wrapper is tiny, so it puts little pressure on the garbage collector, and the Java side can hold references for a long time without anything prompting a collection.

A concrete case shows the scale. Take a stage whose hasEndingDate returns true. Under the present lines, constructing it creates one wrapper for the state and one for the date, and both are still undisposed when the constructor finishes. A stage whose hasEndingDate returns false leaves one, the state. Competition.cs creates a CompetitionStage for each element of its stage array, so a competition with four dated stages leaves eight wrappers behind each time it is built. With the new lines the count left by this constructor is zero in each of these cases.

A using statement is the natural tool, but it cannot appear inside a base constructor's argument list. The reads therefore have to move somewhere that can hold statements. I choose two small static methods, ReadState and ReadEndingDate, which take the Java stage object and return the finished value. Static methods are allowed in a base initializer, since they do not touch the instance under construction, so the base call keeps its shape and the base class needs no change.

I consider two other routes and drop them. Disposing in the constructor body would be too late without storing the wrappers somewhere, because the base call has already consumed them by then. Putting the disposal inside FromAndroidEnum or ConvertDateTime would reach further, but those are shared helpers, and other callers probably pass objects they still need afterwards. The code that asks Java for the object is the right place to release it, and here that is this class.

Releasing straight after the conversion is safe because of what the conversions yield. One produces a CompetitionStageState and the other a DateTime that the present code casts to a nullable. Both are value types, so the stage keeps no link to the Java object once it has them. If either helper already disposes its argument, which I doubt, a second Dispose on an AndroidJavaObject does no harm.

The ending date needs a little care because it is optional. Today a conditional expression asks hasEndingDate first and yields null when the answer is false, without calling getEndingDate at all. ReadEndingDate keeps exactly that: it returns null early, and only opens the using block when there is a date to fetch. The two methods sit in the same argument positions as the expressions they replace, so the Java getters are still called in the same order, with the date between getRequiredRank and getRemainingTime.

Failure and null cases stay as they are apart from the release. If a conversion throws, the exception still leaves the constructor unchanged, but the using block disposes the wrapper on the way out. If Java hands back a null state, the using statement accepts it and the extension method is still invoked on null, so whatever it does with null today it still does.

The stage object itself is a separate question. The constructor receives obj from its caller and did not create it, so disposing it here would be a surprise to code that may go on using it. I leave it alone and say so in the constructor's summary, since a reader who sees the other wrappers being released could reasonably wonder about this one. The file header also gains a sentence explaining that the state and the ending date are released during construction.

A test has to run on a device or against a Java stub, because these are real JNI calls. It should pin down that a stage with an ending date reports the same State and EndingDate as before, that a stage without one reports a null EndingDate and never triggers getEndingDate, and that the object passed to the constructor still answers a call afterwards. Building stages in a loop while watching the JNI global reference count would check the leak itself, since this constructor should no longer add to that count.

@@ -1,9 +1,10 @@
 /*
  * Represents one stage of a competition, built from a Java stage object. All its values are read
  * once in the constructor and stored in the base class, so later property reads make no Java
- * calls. Score requests go through a LeaderboardRequestHelper, which resolves the stage's
- * leaderboard by id and then asks it for scores limited to this stage's number. The explicit
- * ICompetitionStage members only forward to the stored base class values.
+ * calls. The state and the ending date arrive as Java objects of their own, which are converted
+ * and released during construction. Score requests go through a LeaderboardRequestHelper, which
+ * resolves the stage's leaderboard by id and then asks it for scores limited to this stage's
+ * number. The explicit ICompetitionStage members only forward to the stored base class values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,56 @@
 
         /// <summary>
         /// Reads the stage from the Java object once; whether it is available comes from the
-        /// stages before it.
+        /// stages before it. The Java object itself is not released here, that is left to the
+        /// caller who passed it in.
         /// </summary>
         public CompetitionStage(AndroidJavaObject obj, string leaderboardId, bool available,
                                 Leaderboards.LeaderboardManager leaderboardManager)
             : base(leaderboardId,
                    obj.Call<int>("getNumber"),
-                   obj.Call<AndroidJavaObject>("getState").FromAndroidEnum<CompetitionStageState>(),
+                   ReadState(obj),
                    obj.Call<bool>("isCurrent"),
                    available,
                    obj.Call<bool>("isPassedToNextStage"),
                    obj.Call<int>("getPlayerRank"),
                    obj.Call<int>("getPlayerScore"),
                    obj.Call<int>("getRequiredRank"),
-                   obj.Call<bool>("hasEndingDate") ? (DateTime?) AndroidHelper.ConvertDateTime(obj.Call<AndroidJavaObject>("getEndingDate")) : null,
+                   ReadEndingDate(obj),
                    obj.Call<int>("getRemainingTime"))
         {
             _leaderboardManager = leaderboardManager;
+        }
+
+        /// <summary>
+        /// Reads the state of the stage and releases the Java enum object that carried it. The
+        /// converted value is a plain copy, so the Java object is not needed afterwards.
+        /// </summary>
+        static CompetitionStageState ReadState(AndroidJavaObject obj)
+        {
+            // Without the using block the Java reference would be held until the garbage
+            // collector finalizes the wrapper.
+            using (var state = obj.Call<AndroidJavaObject>("getState"))
+            {
+                return state.FromAndroidEnum<CompetitionStageState>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ending date of the stage and releases the Java date object that carried it.
+        /// Returns null for a stage without an ending date.
+        /// </summary>
+        static DateTime? ReadEndingDate(AndroidJavaObject obj)
+        {
+            // The date is only requested when the stage says it has one.
+            if (!obj.Call<bool>("hasEndingDate"))
+            {
+                return null;
+            }
+
+            using (var endingDate = obj.Call<AndroidJavaObject>("getEndingDate"))
+            {
+                return AndroidHelper.ConvertDateTime(endingDate);
+            }
         }
 
         public ITask<IScore> RequestPlayerScore(int period = -1, Guid? accountId = null)
